Selecting the 2D button means keeping the stick inside its trigger for 0.6 s without a break. If the pointer slips off the edge for even a moment, all progress is thrown away and the user starts again, which is tiring with a head-held pointer. Let a scene allow a short, limited time off the button during one dwell, after which the dwell carries on from where it stopped. Repeated slips must not add up to more than that limit. Scenes that set nothing must behave exactly as they do now, cancelling as soon as the stick leaves.

The dwell is driven by two pieces of state. OnTriggerEnter sets isLookButton for a collider tagged "Stick", and FixedUpdate adds Time.deltaTime to lookTime while that flag is set. When lookTime reaches limitTime, the selection completes. OnTriggerExit is the only place where an unfinished dwell ends, and it is absolute: lookTime goes to zero and isLookButton goes to false the moment the stick leaves. The comment there says as much, promising the dialog only after an uninterrupted 0.6 s.

The cause of the awkwardness is therefore that exit handler, not the timer. It treats a one-step wobble over the collider's edge the same as a deliberate move away. A pointer steered by the head probably wobbles quite often, and the closer the user is to finishing, the more is lost.

A concrete case shows the cost. I assume a physics step of 0.02 s. The stick stays in for 20 steps, so lookTime is about 0.4. It then slips out for three steps and returns. Under the present lines lookTime is back at 0 on exit, so the user needs another full 0.6 s after returning, about 1.06 s from the first touch. With an allowance of 0.15 s, lookTime stays at about 0.4 through the slip and only about 0.2 s remains, so the selection lands about 0.66 s after the first touch.

The simplest alternative is to shorten limitTime, but that makes accidental selection easier for everybody and still throws away progress on a slip. Another is to let lookTime drain gradually while the stick is out. That gives a softer feel, but it brings in a drain rate that somebody has to tune, and it is harder to state when a dwell is really over. A fixed allowance is easy to explain: so many seconds off the button, then it is cancelled.

I make the allowance a public field, graceTime, with a tooltip and a range, so it can be set per button in the inspector and also from a test. Its default is 0. That matters because scenes already hold this component as a field of type Setting2d, and a player test gazes at "Setting2d" by name. Neither should notice anything unless a scene opts in.

While the stick is out I want the dwell frozen, not running. The neat way is to clear isLookButton and raise a separate flag, isSlipping. The block in FixedUpdate that advances lookTime is already guarded by isLookButton, so it stops without any change to its condition, and a dwell cannot complete while the stick is away. OnTriggerEnter never resets lookTime today, so setting isLookButton again on return is enough to resume from the kept value. It only has to lower isSlipping as well.

The question that needs care is what happens to the time already used when the stick comes back. If slipTime restarted at each return, a pointer hovering on the edge could be in for one step and out for five, over and over, and eventually open the dialog without ever really resting on the button. So I leave slipTime alone on re-entry and let all slips within one dwell draw on the same allowance. With 0.15 s, two slips of four steps each use about 0.16 s, so the second one cancels on its last step even though each slip is short by itself.

That choice creates an obligation at the end of a dwell. If a selection completes after a slip, slipTime still holds what was used, and the next dwell would start with less than its full allowance. The completion branch already resets lookTime, so it has to reset slipTime beside it. Cancelling resets both too. Between them, every way a dwell finishes leaves the counter at zero.

The exit handler then has two outcomes. If a dwell is in progress and graceTime is above zero, it holds; otherwise it cancels. The isLookButton half of that test is not decoration. After a completed selection the stick is usually still in the trigger with isLookButton already false, and when it leaves there is nothing to hold. Cancelling in that case sets lookTime to 0, isLookButton to false, tempColor.a to 1 and the renderer on, which is exactly what the present handler does.

The button must look sensible while held. The renderer may be off at the instant of the slip, and with the timed block stopped nothing would turn it back on until the hold ends. I show it steadily during the hold, the way a cancelled button is shown today. Entering, holding and cancelling then all need the same pair of statements, the alpha set to 1 and the renderer enabled, so I give them one small helper instead of a third copy.

Counting happens at the top of FixedUpdate, ahead of the isLookButton block, and uses the same Time.deltaTime as the dwell. When the allowance runs out, CancelLook clears isLookButton as well, so the block below does not run in that step. The comparison is greater than or equal, so an allowance no longer than one physics step is spent before a return could be noticed. It behaves almost like 0, and the field's remark says so, to save somebody puzzling over a setting of 0.01 that seems to do nothing.

Boundary values at 0.15 s work out as follows. After seven steps out, slipTime is about 0.14 and a return still resumes. On the eighth step it is about 0.16 and the dwell is dropped, so a later return begins from 0. If graceTime is lowered to 0 while a hold is running, the next step cancels it, which is the sensible reading of turning the allowance off. Negative values set from code take the cancel path, since the exit handler requires a value above zero.

Two comments need attention. The one in the exit handler, about an uninterrupted 0.6 s, stops being true once an allowance is set, so it gives way to one describing both outcomes. The summary at the top of the file should also mention the allowance and its default, since that is where a reader learns how the button behaves.

Tests should first pin the default: leave at about 0.4 s, return, and check that a full 0.6 s is still needed. With 0.15 s set, a three-step slip should resume and a ten-step slip should restart. Two four-step slips in one dwell should restart as well, which guards the shared allowance. Finally, a dwell that completes after a slip should be followed by a second one that gets its whole allowance again, since a forgotten reset there would be easy to miss by hand.

@@ -5,6 +5,8 @@
  * Call2d. Call2d hides the settings and splash objects and turns the menu off, then Play2d runs
  * 0.2 s later to clear the settings flag, lower quality, resume media paused automatically and
  * turn the VR object off.
+ * During one dwell the stick may leave the trigger for less than graceTime seconds in total and
+ * still carry on from where it stopped. At 0, the default, leaving cancels the dwell at once.
  */
 #region USING
 
@@ -14,6 +16,21 @@
 
 public class Setting2d : MonoBehaviour
 {
+    #region PUBLIC_VARIABLES
+
+    /// <summary>
+    /// Seconds the stick may spend outside the trigger during one dwell before the dwell is
+    /// cancelled. All slips of the same dwell draw on it together. At 0 leaving cancels at once.
+    /// </summary>
+    /// <remarks>
+    /// Counted in physics steps, so a value no longer than one step never saves a dwell.
+    /// </remarks>
+    [Tooltip("Seconds the stick may be off the button during one dwell without losing progress. 0 cancels at once.")]
+    [Range(0f, 0.5f)]
+    public float graceTime = 0f;
+
+    #endregion
+
     #region PRIVATE_VARIABLES
 
     private bool isLookButton;
@@ -27,6 +44,14 @@
     /// Object named "Point", whose material takes the focus colour on selection.
     /// </summary>
     private GameObject Controlpoint;
+    /// <summary>
+    /// True while the stick is outside the trigger and the dwell is kept for its return.
+    /// </summary>
+    private bool isSlipping;
+    /// <summary>
+    /// Part of graceTime already used up by the current dwell.
+    /// </summary>
+    private float slipTime;
 
     #endregion
 
@@ -70,8 +95,56 @@
         Invoke("Play2d", 0.2f);
     }
 
+    /// <summary>
+    /// Shows the button steadily, whatever point the blink had reached.
+    /// </summary>
+    void ShowSteady()
+    {
+        tempColor.a = 1f;
+        GetComponent<Renderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Freezes the dwell while the stick is briefly out of the trigger. lookTime is left alone, so
+    /// the dwell goes on from the same point if the stick returns in time.
+    /// </summary>
+    void HoldLook()
+    {
+        isLookButton = false;
+        isSlipping = true;
+        ShowSteady();
+    }
+
+    /// <summary>
+    /// Drops the dwell together with its progress and the grace it has used.
+    /// </summary>
+    void CancelLook()
+    {
+        lookTime = 0f;
+        slipTime = 0f;
+        isLookButton = false;
+        isSlipping = false;
+        ShowSteady();
+    }
+
+    /// <summary>
+    /// Uses up grace while the stick is out and cancels the dwell once none is left.
+    /// </summary>
+    void CountSlip()
+    {
+        slipTime += Time.deltaTime;
+        if (slipTime >= graceTime)
+        {
+            CancelLook();
+        }
+    }
+
     void FixedUpdate()
     {
+        if (isSlipping == true)
+        {
+            CountSlip();
+        }
         if (isLookButton == true)
         {
             lookTime += Time.deltaTime;
@@ -93,6 +166,8 @@
             if (lookTime >= limitTime)
             {
                 lookTime = 0f;
+                // The next dwell starts with its whole grace again.
+                slipTime = 0f;
                 isLookButton = false;
                 tempColor.a = 1f;
                 // Replaces the whole colour, so the visibility test below uses focusColor's alpha
@@ -119,9 +194,11 @@
     {
         if (other.gameObject.tag == "Stick")
         {
+            // Starts a dwell or resumes a held one. slipTime is kept, so repeated slips cannot add
+            // up to more than graceTime.
             isLookButton = true;
-            tempColor.a = 1f;
-            GetComponent<Renderer>().enabled = true;
+            isSlipping = false;
+            ShowSteady();
         }
     }
 
@@ -129,11 +206,16 @@
     {
         if (other.gameObject.tag == "Stick")
         {
-            // Cancels the dwell; the dialog opens only after an uninterrupted 0.6 s.
-            lookTime = 0f;
-            isLookButton = false;
-            tempColor.a = 1f;
-            GetComponent<Renderer>().enabled = true;
+            // Holds a running dwell if the scene grants some grace, otherwise cancels it. The dialog
+            // still opens only after 0.6 s spent inside the trigger.
+            if (isLookButton == true && graceTime > 0f)
+            {
+                HoldLook();
+            }
+            else
+            {
+                CancelLook();
+            }
         }
     }
 
